The corn filter does far more work per turn than its result needs. For every tile of every cube move it asks the scene again whether the corn objective is cleared, and it scans all the tile's neighbours even when that answer means the count will be thrown away. It also builds several throwaway lists and wrapper objects for each move before scoring. The virtual player runs this filter over every candidate move, so it should ask about the objective once per run. It should skip the neighbour scans once the objective is cleared. The scores it gives must stay exactly as they are today.

Today Exec filters the moves into a new list with Where, ToList and ConvertAll. Then, for every cube move, it wraps each tile in an anonymous object with Select, copies those into another list, and calls CheckCube once per tile. CheckCube resolves the tile to judge (swapping From and To for index 0), walks board.AdjacentTiles, and counts blockers whose name contains "StandardBlocker_B". Only at the end does it ask scene.CollectCornObjectiveCleared(), and it discards the count if the objective is cleared. A second Where/ToList pass then adds m_PreferencePoints - 1 to every move with positive importance.

So the objective question is asked once per tile of every move, although its answer cannot change while one filter run scores the moves. Probably nothing in this run touches the objective, since the filter only writes iImportanceLevel. The neighbour scan is also done for nothing once the corn is collected, and that is the common state late in a level. On top of that there are three list copies plus one more per cube move, and one anonymous object per tile, on every call.

I want the scene read once and the per-tile work reduced to the neighbour count itself. I split CheckCube into a public part and a private CountBlockers. CountBlockers takes the board directly and returns the number of matching blockers without touching the move's importance. CheckCube keeps its signature and its effect for any outside caller. It now asks about the objective first and only then counts and adds, so even a direct caller skips the scan when the corn is done. Exec no longer goes through CheckCube. It reads FarmScene.GameBoard and the objective state once and calls CountBlockers for each tile only while bCornOpen is true.

An alternative the code suggests is to keep the two LINQ passes and just hoist the objective check. That leaves the allocations in place, though. The two passes can also be merged safely, because the preference bonus for a move depends only on that move's own importance after its own tiles are counted. No move's points affect another's. One foreach over Moves with an as-cast and a null check replaces Where and ConvertAll while keeping the order. A manual index counter replaces the Select-with-index wrapper. The bonus check runs right after the tile loop of the same move.

One edge needs care. If the bridge is not a FarmGameScene, FarmScene is null. Today that only fails once a cube move with at least one tile reaches CheckCube. If the moves hold no such tile, Exec returns true without touching the scene. Reading the scene eagerly at the top of Exec would start throwing in that case. So I read it lazily, at the first tile encountered, guarded by bSceneRead. A null tile cast still fails in CountBlockers as before whenever counting happens. Only when the objective is cleared is it no longer dereferenced, which is harmless.

The comments have to follow. The header says Exec passes every tile to CheckCube and that a second pass follows. Both become false, so the header should describe the single read of the scene, the skipped scans and the one pass. The comment about blocker points being added only while the objective is open moves into CheckCube, where that check now lives. The worked example about total importance stays beside the bonus, since it is still true.

For values: take a move with importance 0 and two matching blockers beside the tile judged for index 0, with the corn open. Today CheckCube adds 2 and the second pass adds 3 - 1 = 2, giving 4. The new loop adds 2 from CountBlockers and then 2 for positive importance, also giving 4. Now take 100 three-tile cube moves with the corn cleared, one of them preset to importance 5. Today there are 300 objective queries and 300 neighbour scans, and that move ends at 7. With the new lines there is one query, no scans, and the move still ends at 7.

A test should pin both behaviours. One case checks that with the corn open the preferred move and its score match today's, as the existing "2,5>3,5" assertion does. Another checks that with the corn cleared, moves with prior importance still gain m_PreferencePoints - 1 and moves at zero gain nothing. A third checks that calling Exec with no cube moves and a non-farm bridge still returns true.

@@ -1,9 +1,9 @@
 /*
  * Scores cube moves by counting blockers whose name contains "StandardBlocker_B" next to the tiles
- * they involve, but only while the corn objective is open. Exec passes every tile of every cube
- * move to CheckCube, which adds one point per such neighbouring blocker straight into the move's
- * importance. A second pass then gives each move whose importance is positive m_PreferencePoints -
- * 1 more points.
+ * they involve, but only while the corn objective is open. Exec asks the scene once whether the
+ * objective is open and, if so, adds one point per such neighbouring blocker of every tile of every
+ * cube move straight into the move's importance; once it is cleared no neighbours are scanned. In
+ * the same pass each move whose importance is then positive gets m_PreferencePoints - 1 more points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,16 @@
 
     public void CheckCube(bool bSwap, GameTile<Transform> t, FarmGameScene scene, VirtualPlayer.CubesMove Move)
     {
+        // Blocker points are added only while the corn objective is still open; the neighbours
+        // are not scanned at all once it is cleared.
+        if (scene.CollectCornObjectiveCleared() == false)
+        {
+            Move.iImportanceLevel += CountBlockers(bSwap, t, scene.GameBoard, Move);
+        }
+    }
+
+    private int CountBlockers(bool bSwap, GameTile<Transform> t, GameBoard<Transform> board, VirtualPlayer.CubesMove Move)
+    {
         IGameTile gt = t;
         // The first tile of a move (index 0) is judged from the opposite end: if it is the To
         // tile, the neighbours of From are counted, otherwise those of To. Later tiles are judged
@@ -40,7 +50,6 @@
         }
 
         int nPriority = 0;
-        GameBoard<Transform> board = scene.GameBoard;
         foreach (GameTile<Transform> Adj in board.AdjacentTiles((int)gt.X, (int)gt.Y))
         {
             Cube cube = GameScene.GetCubeFromGameTile(Adj);
@@ -50,34 +59,51 @@
                 nPriority += blocker.name.Contains("StandardBlocker_B") ? 1 : 0;
             }
         }
-        // Blocker points are added only while the corn objective is still open.
-        if (scene.CollectCornObjectiveCleared() == false)
-        {
-            Move.iImportanceLevel += nPriority;
-        }
+        return nPriority;
     }
 
     public override bool Exec(List<VirtualPlayer.PossibleMove> Moves, VirtualPlayer.VPlayerBridge bridge)
     {
         FarmGameScene FarmScene = bridge as FarmGameScene;
 
-        var CubesMoves = Moves.Where(m => m is VirtualPlayer.CubesMove).ToList().ConvertAll(m => m as VirtualPlayer.CubesMove);
+        // The scene is read once, at the first tile of the first cube move: the objective state and
+        // the board do not change while this filter scores the moves.
+        GameBoard<Transform> board = null;
+        bool bCornOpen = false;
+        bool bSceneRead = false;
 
-        CubesMoves.ForEach(m =>
+        foreach (VirtualPlayer.PossibleMove possible in Moves)
         {
-            m.Move.Tiles.Select((t, i) => new { tile = t, index = i }).ToList().ForEach(it =>
+            VirtualPlayer.CubesMove m = possible as VirtualPlayer.CubesMove;
+            if (m == null)
             {
-                CheckCube(it.index == 0, it.tile as GameTile<Transform>, FarmScene, m);
-            });
-        });
+                continue;
+            }
 
-        // The test reads the move's total importance, so points set before this filter count too.
-        // Example: two matching blockers beside the swapped tile on a move at 0 give 2, then 3 - 1
-        // = 2 more, for 4.
-        CubesMoves.Where(m => m.iImportanceLevel > 0).ToList().ForEach(m =>
-        {
-            m.iImportanceLevel += m_PreferencePoints - 1;
-        });
+            int index = 0;
+            foreach (var t in m.Move.Tiles)
+            {
+                if (!bSceneRead)
+                {
+                    board = FarmScene.GameBoard;
+                    bCornOpen = FarmScene.CollectCornObjectiveCleared() == false;
+                    bSceneRead = true;
+                }
+                if (bCornOpen)
+                {
+                    m.iImportanceLevel += CountBlockers(index == 0, t as GameTile<Transform>, board, m);
+                }
+                index++;
+            }
+
+            // The test reads the move's total importance, so points set before this filter count too.
+            // Example: two matching blockers beside the swapped tile on a move at 0 give 2, then 3 - 1
+            // = 2 more, for 4.
+            if (m.iImportanceLevel > 0)
+            {
+                m.iImportanceLevel += m_PreferencePoints - 1;
+            }
+        }
         return true;
     }
 }
